Filling a lootable from a weighted loot table repeats the same preparation for every pick. The table is sorted and its weights are added up again in each round, although neither changes between rounds, and this happens while loot objects are being set up. Make the cost of that preparation independent of LootAmount, and avoid needless allocation as the result grows. For the same random sequence, the contained loot must stay exactly as it is today, including order and number of copies. A component with no rounds to make must still cope with a table that is not set.

calculateContainedPrefabs runs one round per unit of LootAmount. Inside each round it orders possibleWeightedLoot by Weight, copies the ordering into a fresh array, adds up the weights, and only then draws a value and walks the array. The table and its weights are the same in every round, so all but the first sort, copy and sum are wasted. The header says the component fills its contents once in Awake, so this cost probably falls in the middle of map generation, where many such objects may come up together and where garbage is least welcome.

Take a table listed as weight 6 and then weight 2, with LootAmount at 4. Today that means four sorts, four new arrays and four sums of 8, all identical. I want one of each, followed by four draws. The part that really belongs to a round is the draw, the walk and the adding of copies, so I move the preparation ahead of the loop and put the draw and walk into a small private helper, pickWeightedLoot, which receives the ordered table and its total. That makes it plain which work is paid once and which is paid per round.

The picks themselves must not move. With the ordered weights 2 and 6, a draw of 0.625 scales to 5; it fails against 2, leaves 3, and 3 is below 6, so the weight 6 entry wins. A draw of 0.1 scales to 0.8 and takes the weight 2 entry at once. The helper performs the same comparison and the same subtraction in the same order, so both draws give the same entries as before. It also asks MapGeneratorRandomInstance for exactly one value per round, which matters because anything that draws from the same generator afterwards would otherwise see a shifted sequence.

I keep OrderBy instead of switching to an in-place Array.Sort. OrderBy is stable, so entries of equal weight stay in their listed order, and which of them a given draw lands on depends on that order. Array.Sort gives no such promise, and it would also reorder the serialized array unless I copied it first. Since the sort now happens once, there is little left to gain from replacing it.

I also considered storing running totals and using a binary search, or walking from the heaviest entry down so that the likely hit comes early. The second changes which entry a given draw selects, which is not acceptable for a performance change. The first keeps the selection for ordinary weights, but loot tables are probably short, so the extra array and search code would buy next to nothing over the plain walk. The repeated sort is the real cost, and removing it is enough.

Moving the sort out of the loop has one trap. Today, when LootAmount is zero or negative, the loop body never runs and the table is never touched, so a null or empty table is harmless. An unconditional sort ahead of the loop would throw on null. This is a realistic state: one caller adds the component at runtime and only afterwards sets lootAmount to 2 and assigns the table, so Awake may well run on the unset fields if the object is active. I therefore return an empty list before reading the table when there is no round to make. For LootAmount 0 and a null table, the present lines give an empty list, and so do the new ones.

The opposite case, a positive LootAmount with an empty table, fails today when the failsafe indexes position -1. The helper reaches the same index expression after the same single draw, so it fails in the same way. If all weights are zero, the scaled value is 0, no comparison succeeds, and the last entry is returned as before. The failsafe moves to the end of the helper, where it is evaluated only if the walk finds nothing.

The result list currently starts without a capacity and grows as copies are added. I give it LootAmount as its starting capacity, which fits exactly when every picked entry has an Amount of one. It is only a hint: larger amounts still make the list grow, and an Amount of zero leaves some room unused. The early return also guarantees that this capacity is never negative. I leave the copying loop alone and do not precompute an exact size, because that would mean keeping all picks around for a small saving.

A test should fix the generator's sequence and compare the full ordered contents for a table with unequal weights, with two entries of equal weight, and with amounts of zero and above one. It should also cover LootAmount 0 with an unassigned table, expecting empty contents and no exception. The header comment describes how the picks are made, so I bring it in line with the single preparation step.

@@ -1,8 +1,8 @@
 /*
  * Fills a ProgressLootable's contained prefabs once in Awake and then removes the component. As
  * with house loot, a rare-mission check and an optional ILootModifier run first, and the modifier
- * may replace LootAmount. calculateContainedPrefabs then makes LootAmount weighted picks from
- * possibleWeightedLoot.
+ * may replace LootAmount. calculateContainedPrefabs then orders possibleWeightedLoot and sums its
+ * weights once, and makes LootAmount weighted picks from that prepared table.
  */
 using RandomNumberGeneration;
 using System.Collections.Generic;
@@ -46,29 +46,25 @@
 
     private List<GameObject> calculateContainedPrefabs(WeightedLoot[] possibleWeightedLoot)
     {
-        var result = new List<GameObject>();
+        // Without a round to make, the table is never read, so it may still be unset here.
+        if (LootAmount <= 0)
+        {
+            return new List<GameObject>();
+        }
+
+        // Only a starting capacity, picked amounts above one let the list grow further.
+        var result = new List<GameObject>(LootAmount);
+
+        // Order and total weight are the same for every round, so they are prepared only once.
+        // OrderBy is stable and keeps entries of equal weight in their listed order.
+        WeightedLoot[] sortedWeightedLootTypes = possibleWeightedLoot.OrderBy(w => w.Weight).ToArray();
+        int sumOfSpawnWeights = sortedWeightedLootTypes.Sum(w => w.Weight);
 
         // Each round picks one entry and adds its Amount copies, so the result holds the sum of
         // the picked amounts rather than LootAmount items.
         for (int i = 0; i < LootAmount; i++)
         {
-            WeightedLoot[] sortedWeightedLootTypes = possibleWeightedLoot.OrderBy(w => w.Weight).ToArray();
-            int sumOfSpawnWeights = sortedWeightedLootTypes.Sum(w => w.Weight);
-
-            // The draw is scaled by the total weight. With weights 2 and 6 the sum is 8, and a
-            // scaled value of 5 fails against 2, leaves 3 and then picks the second entry.
-            double valueToCheck = MapGeneration.MapGeneratorRandomInstance.Next() * sumOfSpawnWeights;
-            var lootToSpawn = sortedWeightedLootTypes[sortedWeightedLootTypes.Length - 1]; // Failsafe, should never be needed.
-            foreach (WeightedLoot weightedLoot in sortedWeightedLootTypes)
-            {
-                int currentSpawnWeight = weightedLoot.Weight;
-                if (valueToCheck < currentSpawnWeight)
-                {
-                    lootToSpawn = weightedLoot;
-                    break;
-                }
-                valueToCheck -= currentSpawnWeight;
-            }
+            WeightedLoot lootToSpawn = pickWeightedLoot(sortedWeightedLootTypes, sumOfSpawnWeights);
 
             // An Amount of zero or less adds nothing for this round.
             for (int j = 0; j < lootToSpawn.Amount; j++)
@@ -79,4 +75,23 @@
 
         return result;
     }
+
+    // Makes exactly one random draw and returns the entry it falls on.
+    private static WeightedLoot pickWeightedLoot(WeightedLoot[] sortedWeightedLootTypes, int sumOfSpawnWeights)
+    {
+        // The draw is scaled by the total weight. With weights 2 and 6 the sum is 8, and a
+        // scaled value of 5 fails against 2, leaves 3 and then picks the second entry.
+        double valueToCheck = MapGeneration.MapGeneratorRandomInstance.Next() * sumOfSpawnWeights;
+        foreach (WeightedLoot weightedLoot in sortedWeightedLootTypes)
+        {
+            int currentSpawnWeight = weightedLoot.Weight;
+            if (valueToCheck < currentSpawnWeight)
+            {
+                return weightedLoot;
+            }
+            valueToCheck -= currentSpawnWeight;
+        }
+
+        return sortedWeightedLootTypes[sortedWeightedLootTypes.Length - 1]; // Failsafe, should never be needed.
+    }
 }
